Awake always tries to reach the Java alarm service, even though its own comment says this should only happen on Android. Off Android, and when the Java side returns no service, setup probably throws. Instead, the manager should come up with no service, so every wrapper returns its documented default.

Awake builds an AndroidJavaClass for Unity's player class and reads currentActivity. It then builds another AndroidJavaClass for the alarm service and checks `alarmServiceClass != null` before calling getInstance and setContext. That check can never fail: a constructor never returns null. So the comment "안드로이드에서만 객체를 초기화 한다" is not enforced by anything. In the editor or on a desktop build there is no Java VM behind these calls, so the first AndroidJavaClass probably throws inside Awake. Because AddComponent runs Awake at once, that exception surfaces inside getInstance, and through it in callers such as registerAlarm in AlarmInfo or the DontDestroyOnLoad call in GM. The null-returning wrappers were meant to cover exactly this case, but they are never reached. There is a second gap. If the Java getInstance hands back null, CallStatic gives a null AndroidJavaObject, and `alarmService.Call ( "setContext", ... )` throws a NullReferenceException right away.

I will guard the top of Awake on `Application.platform != RuntimePlatform.Android` and return early, leaving androidContext and alarmService null. I prefer this to wrapping everything in a try/catch. The platform is known ahead of time, and swallowing exceptions on Android would hide a genuinely missing plugin. The pointless class null check moves to where a null can actually appear: the object returned by getInstance. I also keep the result in a local and assign the field only after setContext has run. That way a service without its context is never stored.

Example: in the editor, getInstance().registerAlarm("...", 0) probably throws while the component is being created today. Afterwards it returns null, as the wrapper's comment promises, and getClientVolumeAndSetVolume returns 0. On a device where getInstance yields null, the code currently throws on setContext. Afterwards alarmService stays null and the wrappers return their defaults. On a normal Android device the sequence is unchanged: read the activity, getInstance, setContext, log.

gameOrSnooze still calls the service without a guard. It is reached through UnitySendMessage, which the C# Phone stub also sends, so it is not limited to Android. The header comment describes Awake as if it always contacts the service, so it needs to say this happens on Android only. A test should pin down that, off Android, getInstance succeeds and the wrappers return false, null or 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java-side alarm service so Unity code can schedule and cancel alarms, change device
  * volume, show native dialogs and start purchase or sharing flows. A single component is created
- * on demand on its own GameObject. Awake reads the current activity from Unity's player class,
- * gets the service through its static getInstance and passes it the activity with setContext. Most
+ * on demand on its own GameObject. On Android only, Awake reads the current activity from Unity's
+ * player class, gets the service through its static getInstance and passes it the activity with
+ * setContext; on other platforms, or when getInstance yields nothing, the service stays unset. Most
  * wrappers return early, or return false, null or 0, when the service reference was never set, so
  * callers receive those defaults instead of a result.
  */
@@ -31,6 +32,13 @@
 	}
 	
 	void Awake () {
+		// 안드로이드에서만 객체를 초기화 한다.
+		// Any other platform, the editor included, has no Java side to reach, so the service stays
+		// null and every wrapper below falls back to its default result.
+		if ( Application.platform != RuntimePlatform.Android ) {
+			return;
+		}
+
 		// The running activity comes from the static currentActivity field of Unity's player
 		// class. The service receives it as context before any other call is made.
 		AndroidJavaClass jc = new AndroidJavaClass ( "com.unity3d.player.UnityPlayer" );
@@ -38,14 +46,15 @@
 
 		GM.DebugLog ( androidContext );
 		
-		// 안드로이드에서만 객체를 초기화 한다.
 		AndroidJavaClass alarmServiceClass = new AndroidJavaClass ( "kr.melbelix.zombiealarm.AlarmService" );
 		
-		if ( alarmServiceClass != null ) {
-			// The service object is fetched through a static getInstance call. setContext runs
-			// right after, before any wrapper below can reach it.
-			alarmService = alarmServiceClass.CallStatic<AndroidJavaObject> ( "getInstance" );
-			alarmService.Call ( "setContext", androidContext );
+		// The service object is fetched through a static getInstance call, which may yield null.
+		// setContext runs before the field is set, so no wrapper below sees a service without it.
+		AndroidJavaObject service = alarmServiceClass.CallStatic<AndroidJavaObject> ( "getInstance" );
+		
+		if ( service != null ) {
+			service.Call ( "setContext", androidContext );
+			alarmService = service;
 			
 			GM.DebugLog ( alarmService );
 		}
